In the list template grid of the custom list form, each template has to be ticked one by one, which is tedious when all of them are to be printed. Clicking the tick column's header should tick every template, or clear them all if all are ticked, and a tooltip there should say so.

The tick column KIVALASZT has a header text of a single space and a width of 30, so its header looks empty and does nothing. EgyediListaGridView_CellClick reacts only when the column is BROWSE and RowIndex is at least 0. A header click arrives with RowIndex -1, so it fails that test and the handler ends without effect. Someone who wants every template must click each row.

I want to use that idle header rather than add a button: the click already reaches this handler, and the gesture sits directly above the ticks it controls. Because the header is blank, nobody would guess it is clickable, so the column also gets a tooltip. The header text itself stays as it is, since the column is too narrow for words.

The toggle needs one clear rule for a mixed state. If any real row is unticked, everything becomes ticked; only when all are ticked does the click clear them. With three templates ticked as true, false, true, a header click today leaves true, false, true; with the new rule it gives three ticks, and a second click gives none. The new row at the bottom must neither count as unticked nor receive a value, otherwise the clearing half would never be reached and an empty line would carry a tick. With no templates at all, nothing happens.

A tick the user has just made may still be in edit mode, with its value not yet committed. I therefore end the edit before reading the cells, so the decision rests on what the user sees and the current cell does not keep an old state. The BROWSE branch keeps its own condition and is not affected. The form is opened from the main form as a popup with a parameterless constructor, and that stays valid. A test should pin down the mixed, all-ticked and empty cases, and that the new row stays unticked.

@@ -442,10 +442,26 @@
 		/// <summary>
 		/// The BROWSE cell fills in both the path and the name. It then enters edit mode on the
 		/// path cell, queues a space keystroke, pumps messages so the keystroke is processed, ends
-		/// the edit, and clears the path error.
+		/// the edit, and clears the path error. A click on the KIVALASZT header ticks every
+		/// template row, or unticks them all when every one is already ticked.
 		/// </summary>
 		private void EgyediListaGridView_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
+			if (KIVALASZT.Index == e.ColumnIndex && e.RowIndex == -1)
+			{
+				// Commits a tick that is still being edited, so the cells hold the current state.
+				EgyediListaGridView.EndEdit();
+
+				bool kijelol = false;
+				foreach (DataGridViewRow dgvr in EgyediListaGridView.Rows)
+					if (!dgvr.IsNewRow && !(bool)dgvr.Cells[KIVALASZT.Index].FormattedValue) kijelol = true;
+
+				foreach (DataGridViewRow dgvr in EgyediListaGridView.Rows)
+					if (!dgvr.IsNewRow) dgvr.Cells[KIVALASZT.Index].Value = kijelol;
+
+				return;
+			}
+
 			if (BROWSE.Index == e.ColumnIndex && e.RowIndex >= 0)
 			{
 				if (openFileDialogRTF.ShowDialog() == DialogResult.OK)
@@ -785,6 +801,7 @@
 			this.KIVALASZT.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
 			this.KIVALASZT.HeaderText = " ";
 			this.KIVALASZT.Name = "KIVALASZT";
+			this.KIVALASZT.ToolTipText = "Kattintásra az összes lista kijelölése vagy a kijelölések törlése";
 			this.KIVALASZT.Width = 30;
 			// 
 			// NEV
